Each row in the battle report list is filled in once and then never changes. While the reports panel stays open, the "time ago" text freezes at the moment the row was built.

The revenge button also keeps its normal look after the season gets too close to its end for a new battle. Rows should stay current while they are on screen: the age text keeps counting, and the button greys out as soon as revenge is no longer allowed.

A battle confirmed from a warning popup must also not start if the season window closed while that popup was open.

Today `Init` does all the work for a row in one pass. It writes `elapsedTimeLabel.text` from `serverModel.UTCTime.Value - vo.EndTime` at that moment. It then picks the button colour and the click listener from `vo.IsRevenged`. Nothing touches either again. The row is a plain MonoBehaviour that the panel creates through its factory and fills with a single `Init(report)` call. So every row the player looks at is a snapshot of the moment the panel was built.

Two time-dependent facts are baked into that snapshot. The first is the report age. Take a report that ended 120 seconds before the panel opened. The label reads two minutes ago and still reads that after the panel has sat open for ten minutes.

The second is whether a revenge can start at all. `Revenge` only proceeds while `serverModel.SeasonRemainingTime.Value > gameDataModel.GameConfigs.BattlePreventTime`. The button colour ignores that rule: an unrevenged report always gets `normalColor`. Say `BattlePreventTime` is 300 and the panel opens with 301 seconds of season left. The button looks available. Two seconds later a click only produces the RC_NEGATIVE_ALERT_016 message, yet the button still looks exactly like an active one.

A third gap comes from the same clock. The revenge flow can stop on a popup: the shield warning, the no-crate warning or the resource conversion offer. Each of them resumes through `ConfirmStartPvP`. The season check ran only once, in `Revenge`, before the popup opened. If the player reads a popup while the remaining time drops to `BattlePreventTime` or below, confirming still loads the battle scene. That is a battle inside the window the game is meant to block.

I want the row to own a small periodic refresh of its time-dependent parts. I give it an `Update` driven by `Time.unscaledDeltaTime`, with a one-second interval held in a constant. When the timer reaches the interval, it resets and calls one method that refreshes both the age label and the button look. I use unscaled time so the countdown keeps moving if anything changes the game time scale while menus are up.

A one-second step matches the granularity a time-ago text can meaningfully show. It also keeps the per-row cost at one `string.Format` a second, which is nothing for a list of reports.

I could instead subscribe to `serverModel.UTCTime` and react to every change. I do not know for sure what kind of property that is beyond its `.Value`, and binding to it would mean managing a subscription's lifetime per row. The timer needs nothing beyond UnityEngine, which the class already uses. It also naturally stops while the row is inactive, because Unity does not call `Update` on inactive objects.

To cover the case where the panel is hidden and shown again, `OnEnable` refreshes immediately once a report is set. That way a reopened row never shows a stale age for up to a second.

The click handling needs reworking for the refresh to be clean. Right now `Init` adds either `DisplayReportDone` or `Revenge` as a listener, so the button's behaviour is fixed at fill time. I move to a single listener registered in `Awake`. It reads `vo.IsRevenged` at click time and dispatches to `DisplayReportDone` or `Revenge`. The outcomes are the same as before: a revenged report shows RC_NEGATIVE_ALERT_036, anything else goes through the revenge checks in their existing order. As a side effect, listeners no longer pile up if a row is ever filled twice. The listener also returns early when no report is set yet, since a click before `Init` has nothing to act on.

The colour logic moves into its own refresh method. It uses `disabledColor` when the report is revenged or when the revenge window is closed, and `normalColor` otherwise.

The season rule now exists in three places: the button look, `Revenge`, and the confirmation. So I pull the comparison into one helper, `IsRevengeWindowOpen`, and use it in all of them. That keeps the strict greater-than exactly as it stands. With `BattlePreventTime` at 300, a remaining time of 301 is open and 300 is closed, both for the colour and for the click.

The button stays interactable when greyed, as it already does for revenged reports. A click on a greyed button still explains why through the existing negative message rather than doing nothing silently.

`ConfirmStartPvP` gains a guard at the top. If the window has closed, it fires the same RC_NEGATIVE_ALERT_016 message that `Revenge` uses and refreshes the button instead of touching `battleModel` or loading the scene. Otherwise it behaves as today: it resets the counters, sets PvP mode, records `RevengeReportId` and fires `loadBattleSceneCommand`. One consequence deserves stating. If the player accepted a resource conversion and the window closed in the meantime, the battle does not start. Whatever the conversion did stays done, just as it does today when the player later cancels. I prefer that to starting a battle the season rules forbid.

Edge cases follow from the structure. `OnEnable` can run before `Init` on a freshly instantiated row, when `vo` is still null, so it is guarded. `Update` is guarded the same way. `Init` resets the timer so the first periodic refresh lands a full interval after the fill. The age expression itself is unchanged, only moved. Its text stays identical for the same inputs, and the comments describing it and the button behaviour move with the code and are widened for the season case. The summary on `Init` and on `Revenge` get a sentence each, so they do not claim the row is static or that the season is checked only once.

Callers are unaffected. The factory binding and `BattleReportListItem.Factory` are untouched, `Init(BattleReportVO)` keeps its signature, and the serialized fields keep their names, so the prefab reference holds.

A test should pin down four things. The age label changes after simulated time passes with no second `Init` call. A row whose remaining season time crosses from `BattlePreventTime + 1` to `BattlePreventTime` switches from `normalColor` to `disabledColor` within one refresh. A revenged report shows RC_NEGATIVE_ALERT_036 on click, whatever the season time. Finally, calling the confirmation path with the window closed leaves `battleModel.RevengeReportId` unchanged and does not fire the scene load.

@@ -106,8 +106,53 @@
 		private BattleReportVO vo;
 
 		/// <summary>
+		/// Seconds between two refreshes of the age label and the revenge button while the row
+		/// is active.
+		/// </summary>
+		private const float RefreshInterval = 1f;
+
+		private float refreshTimer;
+
+		/// <summary>
+		/// A single click listener reads the report state at click time, so the row can change
+		/// from one state to another without stacking listeners on the button.
+		/// </summary>
+		private void Awake()
+		{
+			revengeButton.onClick.AddListener(OnRevengeClicked);
+		}
+
+		/// <summary>
+		/// A row that was hidden while its panel was closed is stale, so it refreshes as soon as
+		/// it shows again instead of waiting for the next tick.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (vo != null)
+			{
+				RefreshLiveState();
+			}
+		}
+
+		private void Update()
+		{
+			if (vo == null)
+			{
+				return;
+			}
+			// Unscaled time keeps the label ticking even when the game time scale is changed.
+			refreshTimer += Time.unscaledDeltaTime;
+			if (refreshTimer >= RefreshInterval)
+			{
+				refreshTimer = 0f;
+				RefreshLiveState();
+			}
+		}
+
+		/// <summary>
 		/// Fills one report row. This player was the defender, so the enemy shown is the attacker
-		/// and loot counts as a loss.
+		/// and loot counts as a loss. The age label and the revenge button look keep refreshing
+		/// afterwards while the row is active, because both depend on the current time.
 		/// </summary>
 		public void Init(BattleReportVO vo)
 		{
@@ -117,9 +162,9 @@
 			{
 				heroesIcon[i].gameObject.SetActive(value: false);
 			}
-			// The age of the report is server UTC minus EndTime, and it is formatted into the
-			// localized text.
-			elapsedTimeLabel.text = string.Format(BriroTiaExtensions.ToLocalizedString("RC_GENERAL_PANEL_273"), (serverModel.UTCTime.Value - vo.EndTime).ToTimeString(false));
+			// The first periodic refresh lands a full interval after this fill.
+			refreshTimer = 0f;
+			RefreshElapsedTime();
 			// The sprite array needs at least two entries: index 0 is used for a defeat, index 1
 			// for a victory.
 			if (!vo.Victory)
@@ -132,18 +177,7 @@
 				battleStateLabel.text = BriroTiaExtensions.ToLocalizedString("RC_GENERAL_PANEL_059");
 				backgroundResult.sprite = backgroundResultSprites[1];
 			}
-			// An already revenged report keeps a clickable but greyed button that shows a message
-			// instead of starting a battle.
-			if (vo.IsRevenged)
-			{
-				buttonImage.color = disabledColor;
-				revengeButton.onClick.AddListener(DisplayReportDone);
-			}
-			else
-			{
-				buttonImage.color = normalColor;
-				revengeButton.onClick.AddListener(Revenge);
-			}
+			RefreshRevengeButton();
 			enemyLevelLabel.text = vo.AttackerLevel.ToString();
 			enemyNameLabel.text = vo.AttackerName;
 			enemyTrophiesLabel.text = vo.AttackerTrophies.ToString();
@@ -202,13 +236,70 @@
 		}
 
 		/// <summary>
+		/// Refreshes the parts of the row that depend on the current time rather than on the
+		/// report alone.
+		/// </summary>
+		private void RefreshLiveState()
+		{
+			RefreshElapsedTime();
+			RefreshRevengeButton();
+		}
+
+		/// <summary>
+		/// The age of the report is server UTC minus EndTime, and it is formatted into the
+		/// localized text.
+		/// </summary>
+		private void RefreshElapsedTime()
+		{
+			elapsedTimeLabel.text = string.Format(BriroTiaExtensions.ToLocalizedString("RC_GENERAL_PANEL_273"), (serverModel.UTCTime.Value - vo.EndTime).ToTimeString(false));
+		}
+
+		/// <summary>
+		/// An already revenged report, or one whose season is too close to its end for a new
+		/// battle, keeps a clickable but greyed button. The click then shows the matching
+		/// message instead of starting a battle.
+		/// </summary>
+		private void RefreshRevengeButton()
+		{
+			buttonImage.color = ((vo.IsRevenged || !IsRevengeWindowOpen()) ? disabledColor : normalColor);
+		}
+
+		/// <summary>
+		/// A battle can only start while more than BattlePreventTime remains in the season.
+		/// </summary>
+		private bool IsRevengeWindowOpen()
+		{
+			return serverModel.SeasonRemainingTime.Value > gameDataModel.GameConfigs.BattlePreventTime;
+		}
+
+		/// <summary>
+		/// Dispatches on the report state at click time: a revenged report only shows a message,
+		/// any other report goes through the revenge checks.
+		/// </summary>
+		private void OnRevengeClicked()
+		{
+			if (vo == null)
+			{
+				return;
+			}
+			if (vo.IsRevenged)
+			{
+				DisplayReportDone();
+			}
+			else
+			{
+				Revenge();
+			}
+		}
+
+		/// <summary>
 		/// The checks run in this order: enough season time left, then affordability, then an
 		/// active shield, then the one-time no-crate warning. Each popup resumes through
-		/// ConfirmStartPvP.
+		/// ConfirmStartPvP, which checks the season time again.
 		/// </summary>
 		private void Revenge()
 		{
-			if (serverModel.SeasonRemainingTime.Value > gameDataModel.GameConfigs.BattlePreventTime)
+			if (IsRevengeWindowOpen())
 			{
 				// A positive value means the shield is still running, so the player is warned
 				// before attacking.
@@ -252,10 +343,17 @@
 
 		/// <summary>
 		/// Resets the battle state for a fresh PvP run and records the revenged report before the
-		/// scene loads.
+		/// scene loads. The season may have closed while a warning popup was open, so the window
+		/// is checked again and nothing starts once it is closed.
 		/// </summary>
 		private void ConfirmStartPvP()
 		{
+			if (!IsRevengeWindowOpen())
+			{
+				displayMessageSignal.Fire(BriroTiaExtensions.ToLocalizedString("RC_NEGATIVE_ALERT_016"), MessageType.Negative);
+				RefreshRevengeButton();
+				return;
+			}
 			battleModel.BattleCounter = 0;
 			battleModel.RequestedPVE = -1;
 			battleModel.BattleMode = BattleMode.PVP;
